DeploymentDiagnostics.Explain knows each failure in only one spelling. A Win32 error wrapped in an HRESULT, which is how exceptions usually carry it, comes back as "Unrecognised error" even when the plain number has a full explanation, and access denied has the reverse problem. Administrators should get the same cause and next step whichever form arrives. Several common push failures also have no explanation at all: restricted, expired or disabled accounts, no reachable domain controller, clock skew, broken trust, dropped or timed-out connections, full disks, files in use, and two WMI errors. Cover those, and give the plain Win32 number for wrapped errors that remain unknown.

Explain takes an int, casts it to uint and switches on the result. The cast solves signedness only: a negative HRESULT lands on its hex label. It does nothing about the fact that the same Win32 error has two ordinary spellings, the bare number that a Win32 call returns and the 0x8007xxxx HRESULT that wraps that number in its low sixteen bits.

The labels mix the two spellings. Access denied is listed as 0x80070005 and the two RPC failures as 0x800706BA and 0x800706BF, which are wrapped forms of 5, 1722 and 1727. The share and logon errors, 53, 67, 1219, 1326, 1396 and 1909 among them, are listed bare. So each explanation is reachable through exactly one door, and which door depends on how that case happened to be written.

This matters because of how the method is called. The deployment service passes ex.HResult straight in, and .NET's file exceptions normally put the wrapped form there. For that caller the bare-number cases are close to unreachable, while the WMI installer passes a code of its own that is probably sometimes bare. Neither caller is doing anything wrong; the translation belongs in the method that claims to understand these codes.

Take an unreachable share surfacing as an IOException with HResult -2147024843, which is 0x80070035. Today no label matches, so the administrator reads "Unrecognised error 0x80070035 (-2147024843)" and is told to check the per-machine log. Once the code is reduced to 53 first, the same input gives "Admin share unreachable (error 53)" with its advice about port 445 and administrative shares. In the other direction, a bare 5 is unrecognised now and will reach the token filtering explanation.

I could add a second label to every case, pairing 53 with 0x80070035 and so on. That works, but it doubles the labels, needs hex arithmetic for every new entry, and recreates this gap the first time somebody forgets the twin. Reducing the input once, before the switch, makes the rule structural: Win32 errors are listed by plain number, and WMI's own codes stay as hex because they have no plain equivalent.

The reduction has to be narrow. Only values whose upper half is exactly 0x8007 are Win32 errors in disguise. 0x80041003 belongs to a different facility, and its low half, 0x1003, is not a Win32 number, so stripping it would be wrong. Testing the full upper sixteen bits against 0x80070000 leaves the WMI codes, bare numbers and anything else such as 0x80004005 exactly as they arrive. The three relabelled cases still catch their old HRESULTs, since those now reduce to 5, 1722 and 1727.

The second gap is coverage. Once the forms agree, what remains unrecognised includes failures that an administrator pushing to many machines will plausibly meet. The logon family is the clearest. The 1326 entry says the name or password is wrong, or the account is disabled or expired, yet Windows has distinct codes when it is willing to say which: 1327 for a restriction, 1328 and 1329 for logon hours and workstation limits, 1330 and 1907 for the password's age, 1331 for a disabled account, 1793 for an expired one, 1385 for a missing logon right. A bare 1330 today reads "Unrecognised error 0x00000532 (1330)"; it should say that the password has expired or must be changed. I leave the 1326 wording alone, because that broader answer still holds when Windows gives only the general code.

Next come the domain-level problems: 1311 when no domain controller can be reached, 1398 when the clocks are too far apart for Kerberos, and 1789 when a machine's trust with its domain has failed. Each has a remedy that has nothing to do with retyping a password, which is precisely the distinction these explanations exist to make. On the transfer side, 32, 64, 112 and 121 cover a file in use, a dropped connection, a full disk and a timeout.

For WMI I add two codes. 0x8004100E means the namespace is missing, and since root\cimv2 ships with Windows, the likely cause is a damaged repository. 0x80041064 is what WMI answers when explicit credentials are used against the local machine, so somebody has included the server itself in the push. Both are opaque as numbers and simple to act on once named.

I deliberately leave out small numbers such as 2 and 3. As Win32 errors they mean a missing file or path, but the WMI process-creation method returns its own small codes with different meanings, and I would have to check whether such a return value can ever reach Explain. A confident wrong answer is worse than an unrecognised one. The value 5 does not carry that risk, because as far as I know that method does not use it.

The fallback improves a little as well. If the reduced value differs from the raw input, the code was certainly a wrapped Win32 error, so I can state its plain number and suggest net helpmsg, which expects that number. For 0x80070057 the summary becomes "Unrecognised error 0x80070057 (-2147024809), Win32 error 87". I restrict this to the wrapped form for the same reason as above: a bare unknown number might not be a Win32 error at all, so it keeps today's summary and advice.

The comments have to follow. The one above the switch explains the unsigned cast as the way hex labels work, which will no longer be the whole story, and the one above the fallback uses 0x80070005 as its example even though that code never gets that far. I replace both, and the method's documentation gains the promise that bare and wrapped forms are answered alike, since callers can now rely on it.

The signature and the Cause record stay as they are, so both callers compile unchanged. What they notice is better text: a wrapped share or logon error that used to be unrecognised now gets its explanation, the new codes get theirs, and unknown wrapped codes gain the extra number. If anything compares against the "Unrecognised error" wording for one of these codes it would need a look, though I think that is unlikely.

Tests should pin the equivalence first: for every listed Win32 number, Explain of the bare value and of the value combined with 0x80070000 return equal causes, which record equality makes easy to assert. Then 0x80041003 should keep its namespace explanation, to prove the reduction does not touch WMI codes. Finally, an unknown wrapped code such as 0x80070057 should mention 87, while a bare unknown such as 87 should keep the present generic summary and advice.

@@ -15,17 +15,21 @@
     /// Translates a Win32 / WMI error code into a cause and a next step. The
     /// codes that matter are spelled out rather than left as numbers.
     ///
+    /// A Win32 error gets the same answer as a bare number (53) and wrapped in an
+    /// HRESULT (0x80070035): Win32 calls return the first, exceptions usually carry
+    /// the second.
+    ///
     /// A swath of these are access problems, not credential problems, and the
     /// distinction is the whole point of this method.
     /// </summary>
     public static Cause Explain(int code)
     {
-        // The unchecked cast lets HRESULTs such as 0x80070005 appear as plain hex case labels; as
-        // an int they are negative, so codes passed as either signed or unsigned reach the same
-        // case.
-        switch (unchecked((uint)code))
-        {
-            case 0x80070005:
+        // Win32 errors are listed below by their plain number, WMI's own codes as unsigned hex.
+        // Unwrap brings the input into one of those forms, so no case needs a second label.
+        var error = Unwrap(code);
+        switch (error)
+        {
+            case 5:
                 return new(
                     Summary: "Access denied - wrong credentials, OR a filtered local admin token",
                     WhatToDo:
@@ -43,7 +47,23 @@
                         "The account can reach WMI but lacks Remote Enable on root\\cimv2. " +
                         "Grant it in wmimgmt.msc, or use an account in the local Administrators group.");
 
-            case 0x800706BA:
+            case 0x8004100E:
+                return new(
+                    Summary: "WMI namespace not found on the target",
+                    WhatToDo:
+                        "root\\cimv2 is part of Windows, so the WMI repository is probably damaged. " +
+                        "Run `winmgmt /verifyrepository` on the target, and " +
+                        "`winmgmt /salvagerepository` if it reports an inconsistency.");
+
+            case 0x80041064:
+                return new(
+                    Summary: "WMI does not accept explicit credentials for the local machine",
+                    WhatToDo:
+                        "The target is this server itself, and WMI takes a user name and password " +
+                        "for remote connections only. Leave this server out of the push and run " +
+                        "the installer on it directly.");
+
+            case 1722:
                 return new(
                     Summary: "RPC/DCOM is unreachable - almost always a firewall",
                     WhatToDo:
@@ -51,12 +71,20 @@
                         "Allow \"Windows Management Instrumentation (WMI-In)\" on the target, or deploy " +
                         "that host over the WinRM fallback instead.");
 
-            case 0x800706BF:
+            case 1727:
                 return new(
                     Summary: "RPC failed part-way through (often DCOM restricted to a different identity)",
                     WhatToDo:
                         "Check the target's DCOM 'Machine Access/Launch Restrictions'; " +
                         "some hardening baselines strip Remote Activation from Administrators.");
+
+            case 32:
+                return new(
+                    Summary: "A file needed by the deployment is in use (error 32)",
+                    WhatToDo:
+                        "Another process has it open, often an installer left over from an earlier " +
+                        "attempt or a virus scanner. Wait for that to finish and retry; if it " +
+                        "persists, restart the target.");
 
             case 53:
                 return new(
@@ -66,6 +94,20 @@
                         "are disabled. Check AutoShareWks/AutoShareServer, and File and Printer " +
                         "Sharing in the firewall.");
 
+            case 64:
+                return new(
+                    Summary: "The connection to the share was dropped (error 64)",
+                    WhatToDo:
+                        "The target was reached and then went away: a restart, sleep, or an unstable " +
+                        "link such as Wi-Fi or VPN. Check that it is still on, then retry.");
+
+            case 121:
+                return new(
+                    Summary: "The network operation timed out (error 121)",
+                    WhatToDo:
+                        "The target stopped answering in time. Check for a slow or lossy link, or a " +
+                        "firewall that silently drops TCP 445, then retry.");
+
             case 67:
                 return new(
                     Summary: "Bad net name (error 67)",
@@ -80,6 +122,13 @@
                     WhatToDo:
                         "The account exists but the password is incorrect. Note repeated attempts " +
                         "here will lock the account out if a lockout policy applies.");
+
+            case 112:
+                return new(
+                    Summary: "Not enough disk space (error 112)",
+                    WhatToDo:
+                        "Free up space on the target's system drive and retry. A package copied " +
+                        "before the disk filled up may be incomplete.");
 
             case 1219:
                 return new(
@@ -90,10 +139,65 @@
                         "drops its own session first; if this persists, run " +
                         "`net use \\\\host\\c$ /delete` on the server.");
 
+            case 1311:
+                return new(
+                    Summary: "No domain controller could check the credentials (error 1311)",
+                    WhatToDo:
+                        "Check that the domain name is spelled correctly, and that both this server " +
+                        "and the target can find and reach a domain controller. This says nothing " +
+                        "about whether the password is right.");
+
             case 1326:
                 return new(
                     Summary: "Logon failure (error 1326)",
                     WhatToDo: "Username or password is wrong, or the account is disabled/expired.");
+
+            case 1327:
+                return new(
+                    Summary: "An account restriction prevents this logon (error 1327)",
+                    WhatToDo:
+                        "The usual cause is a local account with a blank password, which Windows " +
+                        "does not allow over the network. Set a password, or use another account.");
+
+            case 1328:
+                return new(
+                    Summary: "The account may not log on at this time (error 1328)",
+                    WhatToDo:
+                        "Its permitted logon hours exclude the current time. Retry within those " +
+                        "hours, or use an account without that limit.");
+
+            case 1329:
+                return new(
+                    Summary: "The account may not log on from this computer (error 1329)",
+                    WhatToDo:
+                        "The account is limited to certain workstations. Check its \"Log On To\" " +
+                        "list in AD, or use an account without that limit.");
+
+            case 1330:
+            case 1907:
+                return new(
+                    Summary: $"The password has expired or must be changed (error {error})",
+                    WhatToDo:
+                        "Sign in interactively with the account once to set a new password, then " +
+                        "retry the deployment with it.");
+
+            case 1331:
+                return new(
+                    Summary: "The account is disabled (error 1331)",
+                    WhatToDo: "Enable it in AD (or locally on the target), or use another account.");
+
+            case 1793:
+                return new(
+                    Summary: "The account has expired (error 1793)",
+                    WhatToDo: "Extend the account's expiry date in AD (or locally), or use another account.");
+
+            case 1385:
+                return new(
+                    Summary: "The account lacks the network logon right (error 1385)",
+                    WhatToDo:
+                        "Check \"Access this computer from the network\" and its Deny counterpart in " +
+                        "the target's User Rights Assignment. Some hardening baselines deny it to " +
+                        "local accounts; a domain account then normally works.");
 
             case 1396:
                 return new(
@@ -103,17 +207,52 @@
                         "with CNAMEs or a stale DNS record. Connecting by IP address forces NTLM " +
                         "instead and normally works.");
 
+            case 1398:
+                return new(
+                    Summary: "The clocks of the machines differ too much (error 1398)",
+                    WhatToDo:
+                        "Kerberos rejects logons when the clocks are more than a few minutes apart. " +
+                        "Correct the date, time and time zone, or run `w32tm /resync` on the " +
+                        "machine that is off.");
+
+            case 1789:
+                return new(
+                    Summary: "A machine's trust relationship with the domain is broken (error 1789)",
+                    WhatToDo:
+                        "Run `Test-ComputerSecureChannel -Repair` in PowerShell on the affected " +
+                        "machine, usually the target, or rejoin it to the domain.");
+
             case 1909:
                 return new(
                     Summary: "The account is locked out (error 1909)",
                     WhatToDo: "Unlock it in AD (or locally) before retrying; further attempts extend the lockout.");
         }
 
-        // Codes not listed fall through here. X8 prints the two's-complement form, so -2147024891
-        // shows as 0x80070005 next to the signed value.
+        // Codes not listed fall through here. X8 prints the two's-complement form, so -2147024809
+        // shows as 0x80070057 next to the signed value. A wrapped code is certain to be a Win32
+        // error, so its plain number is given too; a bare unknown number might be anything.
+        if (error != unchecked((uint)code))
+        {
+            return new(
+                Summary: $"Unrecognised error 0x{code:X8} ({code}), Win32 error {error}",
+                WhatToDo:
+                    $"Run `net helpmsg {error}` on any Windows machine to see what it means, then " +
+                    "check the per-machine log for the raw failure.");
+        }
+
         return new(
             Summary: $"Unrecognised error 0x{code:X8} ({code})",
             WhatToDo: "Check the per-machine log for the raw failure.");
+    }
+
+    /// <summary>
+    /// Takes the Win32 error number out of an HRESULT of the form 0x8007xxxx. Every other value,
+    /// including WMI's 0x8004xxxx codes, is returned as it came, only unsigned.
+    /// </summary>
+    private static uint Unwrap(int code)
+    {
+        var raw = unchecked((uint)code);
+        return (raw & 0xFFFF0000u) == 0x80070000u ? raw & 0xFFFFu : raw;
     }
 
     /// <summary>
